Holding the stage arrows on the main screen always behaves the same way. Auto-repeat starts after 0.3 s and runs at 10 stages per second. After ten changes it jumps to 100 per second. All of these numbers are fixed in code, and there is no way to turn auto-repeat off. A scene with few stages, or a designer who wants a slower or single-step picker, has to change the code. The hold behaviour should be adjustable per picker from the inspector, and it should be possible to disable repeating entirely. The default behaviour must stay exactly as it is today.

Today, StageUp and StageDown each change selectStage by one, refresh the text, and call BtnCheck. Then they unconditionally start StageChangeContinue and keep the handle in prevCoroutine. That coroutine first collects frame time until it reaches a hard-coded delay of 0.3f. It then sets up an integer changeValuePerSec of 10 and enters an endless loop. In the loop it adds Time.deltaTime times that rate, signed by direction, to total. Each time the integer part of the offset moves, it increments changeCount, and when changeCount equals 10 it multiplies the rate by 10. The loop only ends when TouchStop stops it, either from the button release or from BtnCheck hitting a bound.

Every number that shapes how a hold feels is a literal inside the coroutine. None of it reaches the class's serialized fields, although the class already exposes its UI references through [SerializeField]. That makes inspector fields the natural place for tuning. The four values are the initial delay, the starting rate, how many changes pass before the speed-up, and the speed-up factor. I also want a boolean that decides whether holding repeats at all. With it off, a tap still changes the stage by exactly one, and releasing does nothing harmful.

I consider two other approaches: parameters on StageUp and StageDown, or public setters. The buttons are wired with StageUp, StageDown and TouchStop as parameterless callbacks, so changing those signatures would break existing callers. Serialized private fields keep every public name and signature as it is. The scene adds the component with AddComponent at runtime, so the field initializers are what it gets. Every default therefore has to equal today's literal: holdRepeat true, holdRepeatDelay 0.3f, holdStagesPerSec 10, holdSpeedUpAfter 10, holdSpeedUpFactor 10.

For the on/off switch, I wrap each StartCoroutine call in StageUp and StageDown in a check of holdRepeat. If it is off, no coroutine starts and prevCoroutine keeps whatever it held before. TouchStop may then call StopCoroutine on an already finished or stopped coroutine, which Unity tolerates. BtnCheck still runs before the guard, so the arrows still hide at the bounds. StageUp's early return at bestStage + 1 comes before all of this and is unaffected.

Inside the coroutine I replace the delay literal with Mathf.Max(0f, holdRepeatDelay). A negative value then behaves like zero: the wait loop adds one frame's deltaTime, the total is immediately at or above the delay, and it breaks. The starting rate becomes Mathf.Max(1, holdStagesPerSec). A zero rate would make total never move and leave the coroutine spinning until release. A negative rate would silently reverse the direction, so I clamp it to at least one.

The speed-up check becomes changeCount == holdSpeedUpAfter, and the multiplication uses Mathf.Max(1, holdSpeedUpFactor). changeCount is incremented before the comparison, so its first value seen there is 1. Setting holdSpeedUpAfter to 0 or any negative number therefore never matches, which gives a clean way to disable acceleration without an extra flag. A factor of 1 has the same effect. Clamping the factor keeps zero or negative values from stalling or reversing the hold halfway through.

Some examples with the defaults. Starting at stage 5 with bestStage 40, holding up shows 6 on the tap. After 0.3 s of waiting, the loop runs at 10 per second. The next tenth of a second gives 7, and about one second of looping reaches 16. The tenth change then raises the rate to 100 per second. This matches what the present lines do. Now take holdStagesPerSec 4 and holdSpeedUpAfter 0 with the same start. The tap gives 6, and after the delay the display advances roughly every quarter second at a steady rate, never speeding up. With holdRepeat off, the same hold shows 6 and stays there until the next press.

The clamping to 1 and bestStage + 1 in the loop, the write to PlayerInfo.Instance.stageSelect on overshoot, and BtnCheck's calls to TouchStop stay exactly as they are. The new fields only feed the timing, not the bounds. A very high rate can skip several stages in one frame. The existing Mathf.Min and Mathf.Max clamp already handles that, because it compares against startStage + (int)total rather than stepping by one.

The comments have to follow. The header says the step methods "then start StageChangeContinue", which stops being true when holdRepeat is off, so it needs the condition and a mention that timing comes from the inspector. The comment on the wait and the long comment on the loop quote 0.3 s, 10 per second and 100 per second as fixed facts. I reword those to name the fields and give the defaults. The worked example stays, because it still holds for the defaults.

A test should do four things. It should pin that default field values reproduce the current sequence: 0.3 s delay, 10 per second, factor-of-ten speed-up on the tenth change. It should check that holdRepeat false leaves exactly one step per press and starts no coroutine. It should show that holdSpeedUpAfter 0 never accelerates. And it should show that zero or negative rate and factor values are treated as one rather than freezing or reversing the hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen's stage picker and the character-select overlay. selectStage stays
- * between 1 and bestStage + 1. StageUp and StageDown step it by one and then start
- * StageChangeContinue, which keeps changing it until TouchStop is called or a bound is reached.
+ * between 1 and bestStage + 1. StageUp and StageDown step it by one and then, unless holdRepeat
+ * is off, start StageChangeContinue, which keeps changing it until TouchStop is called or a bound
+ * is reached. The hold delay, rate and speed-up are set from the inspector.
  * After every change BtnCheck hides whichever arrow would leave that range. OpenCharacter and
  * CloseCharacter fade the overlay and block touches on UIMainManager while it animates.
  */
@@ -32,6 +33,26 @@
     // 스테이지 변수
     private int selectStage;
 
+    // Holding an arrow keeps changing the stage; turn this off for one step per press.
+    [SerializeField]
+    private bool holdRepeat = true;
+
+    // Seconds a press has to last before repeating starts.
+    [SerializeField]
+    private float holdRepeatDelay = 0.3f;
+
+    // Stages per second while repeating, before the speed-up. Values below 1 count as 1.
+    [SerializeField]
+    private int holdStagesPerSec = 10;
+
+    // Number of stage changes after which the rate is multiplied; 0 or less never speeds up.
+    [SerializeField]
+    private int holdSpeedUpAfter = 10;
+
+    // Multiplier applied to the rate at the speed-up. Values below 1 count as 1.
+    [SerializeField]
+    private int holdSpeedUpFactor = 10;
+
 
     // Use this for initialization
     void Start()
@@ -67,7 +88,10 @@
 
         BtnCheck();
 
-        prevCoroutine = StartCoroutine(StageChangeContinue(false));
+        if (holdRepeat)
+        {
+            prevCoroutine = StartCoroutine(StageChangeContinue(false));
+        }
     }
 
     public void StageUp()
@@ -86,7 +110,10 @@
 
         BtnCheck();
 
-        prevCoroutine = StartCoroutine(StageChangeContinue(true));
+        if (holdRepeat)
+        {
+            prevCoroutine = StartCoroutine(StageChangeContinue(true));
+        }
     }
 
     Coroutine prevCoroutine;
@@ -101,9 +128,10 @@
 
     IEnumerator StageChangeContinue(bool isUp)
     {
-        // Waits 0.3 s of frame time before repeating, so a short tap changes the stage only once.
+        // Waits holdRepeatDelay seconds of frame time (0.3 s by default) before repeating, so a
+        // short tap changes the stage only once.
         float total = 0f;
-        float delay = 0.3f;
+        float delay = Mathf.Max(0f, holdRepeatDelay);
         while (true)
         {
             total += Time.deltaTime;
@@ -115,7 +143,7 @@
         }
 
         total = 0;
-        int changeValuePerSec = 10;
+        int changeValuePerSec = Mathf.Max(1, holdStagesPerSec);
         int changeCount = 0;
         int startStage = selectStage;
         int prevStage = startStage;
@@ -124,10 +152,11 @@
         // BtnCheck does once either bound is reached.
         while (true)
         {
-            // total is a signed stage offset that grows at 10 stages per second, and the shown
-            // stage moves each time its integer part changes. After 10 such changes the rate
-            // becomes 100 per second. E.g. going up from stage 5, 0.1 s gives 6 and about 1 s
-            // gives 15 before the speed-up.
+            // total is a signed stage offset that grows at holdStagesPerSec stages per second
+            // (10 by default), and the shown stage moves each time its integer part changes.
+            // After holdSpeedUpAfter such changes the rate is multiplied by holdSpeedUpFactor
+            // (with the defaults, 100 per second after 10 changes). E.g. with the defaults, going
+            // up from stage 5, 0.1 s gives 6 and about 1 s gives 15 before the speed-up.
             total += Time.deltaTime * (isUp ? changeValuePerSec : -changeValuePerSec);
             if (prevStage != startStage + (int)total)
             {
@@ -139,9 +168,9 @@
                 }
 
                 changeCount++;
-                if (changeCount == 10)
+                if (changeCount == holdSpeedUpAfter)
                 {
-                    changeValuePerSec *= 10;
+                    changeValuePerSec *= Mathf.Max(1, holdSpeedUpFactor);
                 }
 
                 // The displayed value is clamped to 1..bestStage + 1, while the line after this
